Offset and Sensitivity on the absolute generic transducer accept NaN and infinity, both when assigned and when restored from a settings node. Neither number can scale a measurement, and NaN makes two identical transducers look different. Assigning such a value should fail with an out-of-range argument error and leave the previous value alone. Restoring a node that carries one should report false and leave Offset, Sensitivity and both unit strings as they were, even if only one number is bad. Finite values, zero and missing attributes must behave as they do today.

Sensitivity and Offset are plain doubles whose setters store whatever arrives. ReadData passes the result of GetAttribute straight into those setters, one property after another. Nothing on either route asks whether the number is usable, so NaN, PositiveInfinity and NegativeInfinity are accepted as readily as 2.5.

That matters because these two numbers are a scale and an offset. The raw calculation code takes them as such, and it also compares the old and new transducer's values to decide whether data must be rescaled. NaN never equals itself, so two transducers that both hold NaN look different every time, and any sample scaled by NaN becomes NaN. The fault then shows up far from the place where the bad number got in.

It can also outlive the session. By the class's own description, WriteData appends Offset and Sensitivity to the node, so a NaN held in memory is probably saved as text and probably comes back as NaN on the next load. How GetAttribute treats such text is still to be checked, but whatever double it returns is assigned as it stands.

I want the rule in the setters, because every assignment passes through them. Checking only when saving would let a bad value circulate through calculations until someone saves. The setter tests the value before it touches the field and throws an ArgumentOutOfRangeException naming the property in its message. Suppose Sensitivity holds 0.5 and a caller assigns double.PositiveInfinity. Today the property then reads infinity; with the check the caller gets the exception and the property still reads 0.5.

Replacing a bad value with 0.0 in the setter would be quieter, but I don't like it. A caller whose arithmetic went wrong would get a transducer with zero sensitivity and no sign that anything happened. Zero itself has to stay legal: it is the fallback ReadData passes for a missing attribute, and a finite number in any case. So the test is strictly for NaN and the two infinities, with no opinion on sign or size.

The setters alone are not enough for ReadData. Take a node with Offset 2.5 and a Sensitivity that comes back as NaN. Today the object ends up with Offset 2.5 and Sensitivity NaN, and the method carries on to the units. With only the setters guarded, Offset would already be 2.5 when the Sensitivity setter threw, leaving a mixture of the new offset and the old sensitivity and units. The catch would then treat a bad settings value as an unexpected incident, message box included.

So I read all four attributes into locals first, test the two numbers, and assign only when both pass. For the same node the method now returns false, and Offset, Sensitivity, DisplayUnit and UnitType keep what they held before the call. This has a second benefit: if GetAttribute itself throws on the second number, the first one has not been applied either. The order of the reads and the fallbacks of 0.0 and an empty string stay as they are, so a node without these attributes still gives zeros and empty units.

There is a limit to that promise. The base read runs before any of this, so the attributes it handles have probably been taken over already when the numbers are refused. Undoing them would need knowledge of the base class's state, and I don't want to reach into that from here. Returning false without a message box follows the meaning the method already gives that result, and the caller decides what to do with it. A settings file that really contains a non-finite value, and loads today, will now be reported as failed; that is the intended difference.

Both setters and ReadData need the same test, so I put it in one small private static method built on double.IsNaN and double.IsInfinity. The comment at the top also has to change. It says that any exception is shown in a message box, which stops being true once a setter can throw directly to its caller, so it should limit that sentence to the constructors, WriteData and ReadData and mention the new refusals.

Tests should pin down that assigning NaN, PositiveInfinity and NegativeInfinity to each property throws and preserves the earlier value, while 2.5, 0.0 and a negative number are stored unchanged. For reading, I would cover a bad Sensitivity beside a good Offset and the reverse, checking for a false result and four untouched properties, then a fully valid node and one with the attributes absent. ReadData is protected, so those cases need a small derived test class or whichever public load path leads to it.

@@ -4,8 +4,11 @@
  * empty units. The copy constructor lets CTransducer copy its own state and then copies these
  * values. WriteData stamps the Type attribute first, lets the base add its attributes, and then
  * appends Offset, Sensitivity, DisplayUnit and UnitType. ReadData runs the base read before taking
- * the same attributes back. Any exception is shown in a message box, and the write and read
- * methods report it as false.
+ * the same attributes back; if either number is NaN or infinite it returns false and leaves all
+ * four values as they were. The Offset and Sensitivity setters refuse such numbers with an
+ * ArgumentOutOfRangeException that goes to the caller. Any exception inside the constructors,
+ * WriteData or ReadData is shown in a message box, and the write and read methods report it as
+ * false.
  */
 using System;
 using System.Xml;
@@ -66,6 +69,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether a number can serve as a sensitivity or an offset. NaN and both infinities
+		/// cannot; zero and negative numbers can.
+		/// </summary>
+		private static bool IsFinite(double dValue)
+		{
+			return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+		}
+
 		#region Properties
 		private double m_dSensitivity;
 		public double Sensitivity
@@ -76,6 +88,12 @@
 			}
 			set
 			{
+				// Checked before the field changes, so a refused value leaves the old one in place.
+				if(!IsFinite(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Sensitivity must be a finite number.");
+				}
+
 				this.m_dSensitivity = value;
 			}
 		}
@@ -89,6 +107,12 @@
 			}
 			set
 			{
+				// Checked before the field changes, so a refused value leaves the old one in place.
+				if(!IsFinite(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Offset must be a finite number.");
+				}
+
 				this.m_dOffset = value;
 			}
 		}
@@ -160,11 +184,24 @@
 
 				// The third argument is the fallback passed for a missing attribute: 0.0 for the
 				// numbers and an empty string for the units.
-				this.Offset = GetAttribute(node, "Offset", 0.0);
-				this.Sensitivity = GetAttribute(node, "Sensitivity", 0.0);
-
-				this.DisplayUnit = GetAttribute(node, "DisplayUnit", "");
-				this.UnitType = GetAttribute(node, "UnitType", "");
+				double dOffset = GetAttribute(node, "Offset", 0.0);
+				double dSensitivity = GetAttribute(node, "Sensitivity", 0.0);
+
+				string strDisplayUnit = GetAttribute(node, "DisplayUnit", "");
+				string strUnitType = GetAttribute(node, "UnitType", "");
+
+				// Nothing is assigned until both numbers are known to be usable, so a bad node
+				// cannot leave a mixture of old and new values behind.
+				if(!IsFinite(dOffset) || !IsFinite(dSensitivity))
+				{
+					return false;
+				}
+
+				this.Offset = dOffset;
+				this.Sensitivity = dSensitivity;
+
+				this.DisplayUnit = strDisplayUnit;
+				this.UnitType = strUnitType;
 			}
 			catch (Exception ex)
 			{
